The pathfinder uses a null previous link to mean "not reached yet", and the start hex always has a null link, so the search treats it as unreached. In the next layer a neighbour takes the start over: it gets a length above zero and a link back into the search, and it is queued and expanded a second time. A side effect is that a search whose start equals its target only succeeds if some neighbour happens to reach the start again. The start should stay settled at cost zero, and a start equal to the target should always give a one-hex path.

The public calcPath resets the grid, queues the start hex with length 0 and runs the layered search. After that, it reports success when the target hex has a non-null prevHex. In viewHex, a hex is taken as new when its prevHex is null. The inline comments state this rule: reset clears prevHex only, and a null prevHex counts as unvisited. The start hex breaks the rule. It is the one hex that has been reached while its prevHex is still null, so to viewHex it looks like a hex nobody has seen.

Take DEFAULT mode on a small open grid with default weights of 1. Start at (0,1). In the first layer the start gives its neighbour (1,1) a length equal to their hex distance, probably 1. In the second layer (1,1) looks back at (0,1). Its prevHex is null, so the step is accepted. The start's length goes from 0 to about 2, its prevHex becomes (1,1), and it goes back into the queue. In the third layer it is expanded again and improves nothing. A later neighbour whose total comes out lower can take the start over once more. That gives two-hex cycles in the prevHex links. The walk back only avoids looping because it stops on the start's coordinates instead of on a null link, which the comment in the walk admits.

Two problems follow. The first is wasted work: the start gets expanded again, and its stored length becomes meaningless. The second is a case a caller can notice. When 'to' equals 'from', success depends on whether the start got a prevHex by accident. If its neighbours are free, one of them re-reaches it and the call returns true with the path [from]. If every neighbour is blocked, a search other than JUMPS never reaches it back, and the same call returns false, even though the unit is already standing on the target. In the level code a creep's own hex is passed as the start, so a creep standing on the target cup hex probably hits this case.

The fix I choose is to keep "reached" separate from "has a predecessor". I add a visited flag to CHex. reset clears it together with prevHex. viewHex accepts a hex when it is not visited or when the new total is cheaper, and it sets the flag whenever it accepts. The public calcPath marks the start visited with length 0 before the search begins, and it checks the target's visited flag instead of its prevHex.

The code offers two other routes. One is to make the start its own prevHex. That keeps the null test, but it builds a self-loop into the data, and the meaning of the field no longer fits its name. The other is to skip the start's coordinates inside viewHex. That would mean passing 'from' down through the recursive private calcPath only to block one hex, and it would still leave the to-equals-from result to chance. A flag is simpler, and reset already walks every hex, so clearing one more field there costs nothing.

Edge cases. In both modes the step costs are positive as long as the weights stay positive, so nothing can beat length 0, and the start keeps a null prevHex. addHexWeight can push weights negative, though, and then a WEIGHTS search might still find a cheaper route back into the start. For that reason the walk keeps stopping on the start's coordinates, and the comment now says so. A blocked target reached through the end-hex exception becomes visited exactly as it used to get a prevHex, so nothing changes there. If 'to' is off the grid, the isHexExists check still short-circuits before its flag is read.

With the new lines, the DEFAULT example runs like this. (1,1) looks back at the start, finds it visited, and compares 0 against about 2. The step is rejected, the start keeps length 0 and a null prevHex, and it is not queued again. For 'to' equal to 'from', the target is visited from the outset. The walk loop does not run, the single start hex is added, and the call returns true whether or not the neighbours are blocked.

A test should cover three things. A call with the same start and target on an open grid returns true with one hex in the path. The same call with every neighbour of that hex blocked also returns true with one hex. And the existing open and walled-off cases on the 5 by 3 grid still return true and false as they do now.

@@ -39,20 +39,26 @@
 	}
 	public bool calcPath(SHex from, SHex to, LinkedList<SHex> path, E_SEARCH search, bool withoutTemps)
 	{
-		// reset clears prevHex only. viewHex treats a null prevHex as unvisited and ignores the
-		// stale length.
+		// reset clears prevHex and visited only. viewHex treats an unvisited hex as new and
+		// ignores its stale length.
 		this.reset ();
 		path.Clear ();
 		LinkedList<CHex> newList = new LinkedList<CHex> ();
-		newList.AddLast (this.getHex (from));
-		this.getHex (from).length = 0;
+		CHex start = this.getHex (from);
+		// The start hex is visited from the outset with length 0, so a neighbour cannot take it
+		// over as if it were new. With positive step costs it keeps a null prevHex and is not
+		// queued a second time.
+		start.length = 0;
+		start.visited = true;
+		newList.AddLast (start);
 		calcPath (to, newList, search, withoutTemps);
-		if (this.isHexExists (from) && this.isHexExists (to) && this.getHex (to).prevHex != null)
+		// A visited target has a path. When 'to' equals 'from' it is the start hex alone.
+		if (this.isHexExists (from) && this.isHexExists (to) && this.getHex (to).visited)
 		{
 			CHex cur = getHex (to);
-			// The start hex can get a prevHex of its own when a neighbour reaches it again, so the
-			// walk stops on its coordinates rather than on a null link. The path runs from 'from'
-			// to 'to', both included.
+			// Every visited hex but the start has a prevHex leading back towards the start. The
+			// walk stops on the start's coordinates, so a start that negative weights made cheaper
+			// still ends it. The path runs from 'from' to 'to', both included.
 			while (cur.coords != from)
 			{
 				path.AddFirst (cur.coords);
@@ -309,12 +315,13 @@
 		// Accept when unvisited or cheaper. WEIGHTS uses the mean of both weights as the step
 		// cost, e.g. 1 and 3 give 2; the other modes use hex distance. A hex improved later is
 		// queued again, so costs keep settling.
-		if (view.prevHex == null || (search == E_SEARCH.WEIGHTS && view.length > curHex.length + (curHex.weight + view.weight) / 2) ||
+		if (!view.visited || (search == E_SEARCH.WEIGHTS && view.length > curHex.length + (curHex.weight + view.weight) / 2) ||
 			(search != E_SEARCH.WEIGHTS && view.length > curHex.length + view.coords.getDistance (curHex.coords)))
 		{
 			if (search == E_SEARCH.WEIGHTS) view.length = curHex.length + (curHex.weight + view.weight) / 2;
 			else view.length = curHex.length + view.coords.getDistance (curHex.coords);
 			view.prevHex = curHex;
+			view.visited = true;
 			if (!newList.Contains (view)) newList.AddLast (view);
 			if (endCoords == viewCoords) return search != E_SEARCH.WEIGHTS;
 		}
@@ -333,11 +340,17 @@
 	}
 	private void reset()
 	{
-		for (int i = 0; i < hexes.Length; i++) hexes[i].prevHex = null;
+		for (int i = 0; i < hexes.Length; i++)
+		{
+			hexes[i].prevHex = null;
+			hexes[i].visited = false;
+		}
 	}
 	private class CHex
 	{
 		public CHex prevHex;
+		// Set once the search reaches the hex. The start hex is visited with a null prevHex.
+		public bool visited;
 		public int blocks;
 		public int tmpUnblocks;
 		public float length;
